The volume setting is only checked for a single change, from the default 0.5 to 0.8. Several cases are never exercised: the two ends of the slider, several changes in a row, and what the slider shows before any change. Nothing confirms that changing the volume leaves the ambient and music tracks playing, or that the next music track starts at the new level. Nothing confirms that the volume and tutorial preferences can be changed together without disturbing each other. These are the cases where saving and restoring settings tends to break, so they should be covered.

The volume test today does one round trip. It reads every AudioSource at start and expects 0.5 / 2.8, about 0.1786. It then opens Options, sets the volume to 0.8, expects 0.8 / 2.8, about 0.2857, on the same source objects, and checks that 0.8 is saved. After a rebuild it expects the sources and the slider to read 0.8 back. That shows the path works for one ordinary value taken from the default. It says nothing about the values most likely to be mishandled.

The first worry is zero. A loader that treats a stored 0 as "nothing saved" and falls back to the default would pass the current test but fail a muted user. Under the present lines, setting 0 is simply never tried. Under the new lines, setting 0 must leave every source at 0, save exactly 0, and after a rebuild still give 0 rather than about 0.1786. The slider must also read 0.

The other end is 1. It must give 1 / 2.8, about 0.3571, and survive the rebuild. A clamp or off-by-one in the slider range would show up there.

I add a Theory with InlineData for 0, 1 and 0.25 rather than copying the Fact three times. The body is the same round trip each time, so a parameter is the honest shape. Xunit is already imported, so Theory and InlineData need nothing new.

I build the command text as "set Volume " + volume. That is the same string concatenation the music test already uses for "wait " + (length + 0.5f), so it follows whatever culture handling the command parser already expects.

With five tests now comparing every source against a stored value divided by 2.8, I pull that comparison into a static helper next to Source. It looks the sources up afresh through Resources.FindObjectsOfTypeAll and keeps the four-decimal precision. In the existing volume test I only use it for the after-rebuild check, which already looked the sources up again, so the assertion is identical.

The earlier check in that test works on the captured sources array on purpose: it shows the same objects are rescaled, not replaced. So I leave it as it stands.

I also sharpen the existing test. I open Options first and assert that the slider shows the default 0.5 before any change. Then I set 0.8 in a separate run. Today the slider is only checked after a rebuild, so a slider that ignored the stored value on first start, but happened to be right after saving, would slip through. The comment about setting 0.8 still describes what follows, and so does the comment about the rebuild. The header comment gets one more sentence saying that volume checks go through the helper and cover both ends of the slider.

The second gap is several changes in one session. A test sets 0.3, then 0.9, then 0.6 in one run. It expects the sources at 0.6 / 2.8, the saved value to be 0.6, and both the sources and the slider at 0.6 after a rebuild. This pins down that the save happens on each change, or at least that the last one wins. A save that only happens once, or that keeps a stale first value, would fail.

The third gap is how volume interacts with playback. The music test shows that after the current clip's length plus half a second nothing new is printed, and that within the next second Music1 or Music2 starts. My new test takes the playing music source and its clip length the same way. It then mutes through the slider and checks three things: the ambient source and that same music source are still playing, and every source is at 0. Muting should lower sources, not stop them.

It then sets 0.6 and waits the clip length plus 1.5 seconds. That is the end of the window the music test already relies on, so a "Sound: Music" line matching Music1 or Music2 should appear. The one source now playing among the two must be at 0.6 / 2.8. Every source must be too, which matters if the audio code probably applies a base volume when it starts a clip rather than keeping the slider's scale.

I issue "set Volume 0.6" without clicking Options again. The panel should still be open from the earlier run, which is probably how the command reaches the slider.

The fourth gap is the two preferences together. The tutorial test and the volume test each change one setting on its own. A save routine that rewrites both keys from stale fields could reset one while the other changes, and neither current test would notice.

The new test opens Options, sets 0.3 and clicks Tutorial in one run. It expects showTutorial to be 1 and volume 0.3. It then sets 0.7 and expects showTutorial still 1 and volume 0.7. After a rebuild, Tutorial.showTut and the Tutorial toggle must be on, the sources must be at 0.7 / 2.8, and the slider must read 0.7. The base constructor stores showTutorial as 0, so one click gives 1 exactly as in the existing tutorial test.

I place each new case near the test it relates to: the combined one after the tutorial test, the Theory and the repeated-change test after the volume test, and the playback one after the music test. That keeps the file's order by topic.

I keep every existing assertion. The only one reworded is the after-rebuild source check, which goes through the helper and compares the same values. Nothing outside this file changes: the tests only use Run commands, PlayerPrefs keys, Named, Find, Source and Scene.Build the way the file already does.

Float comparisons against PlayerPrefs stay exact. The values are written and read back as the same float, as with 0.8 today. Source volumes keep the four-decimal tolerance, because the division by 2.8 is not exact.

@@ -3,7 +3,8 @@
  * commands and reading component state, PlayerPrefs and the printed lines. Each test starts from a
  * scene built by the base constructor, with PlayerPrefs cleared and the tutorial flag stored as 0.
  * Several tests call Scene.Build partway through to show that a value written to PlayerPrefs is
- * read back by a newly built scene.
+ * read back by a newly built scene. Volume checks compare every AudioSource with the stored value
+ * divided by 2.8 through one helper, at both ends of the slider as well as in between.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,15 @@
         return Resources.FindObjectsOfTypeAll<AudioSource>().Single(s => s.clip.name == clip);
     }
 
+    /// <summary>
+    /// Looks every AudioSource up afresh and checks that each plays at the stored volume divided
+    /// by 2.8, compared to four decimal places.
+    /// </summary>
+    static void AssertVolume(float stored)
+    {
+        Assert.All(Resources.FindObjectsOfTypeAll<AudioSource>(), s => Assert.Equal(stored / 2.8f, s.volume, 4));
+    }
+
     [Fact]
     public void TutorialToggleIsSavedAndReadBackAtTheNextStart()
     {
@@ -49,6 +59,26 @@
     }
 
     [Fact]
+    public void TutorialAndVolumeAreSavedWithoutDisturbingEachOther()
+    {
+        // Changing one setting must leave the other's saved value as it was.
+        Run("click Options", "set Volume 0.3", "click Tutorial");
+        Assert.Equal(1, PlayerPrefs.GetInt("showTutorial"));
+        Assert.Equal(0.3f, PlayerPrefs.GetFloat("volume"));
+        Run("set Volume 0.7");
+        Assert.Equal(1, PlayerPrefs.GetInt("showTutorial"));
+        Assert.Equal(0.7f, PlayerPrefs.GetFloat("volume"));
+
+        // Both values are read back together by the rebuilt scene.
+        Scene.Build();
+        Assert.True(Find<Tutorial>().showTut);
+        Assert.True(Named<Toggle>("Tutorial").isOn);
+        AssertVolume(0.7f);
+        Run("click Options");
+        Assert.Equal(0.7f, Named<Slider>("VolumeSlider").value);
+    }
+
+    [Fact]
     public void VolumeSetsEverySourceAndIsReadBackAtTheNextStart()
     {
         // Every source starts at the stored volume divided by 2.8: the default 0.5 gives about
@@ -57,16 +87,52 @@
         Assert.All(sources, s => Assert.Equal(0.5f / 2.8f, s.volume, 4));
         // Setting 0.8 rescales the same source objects to 0.8 / 2.8, about 0.2857, while the raw
         // 0.8 is what gets saved.
-        Run("click Options", "set Volume 0.8");
+        // Before any change the slider shows the default 0.5.
+        Run("click Options");
+        Assert.Equal(0.5f, Named<Slider>("VolumeSlider").value);
+        Run("set Volume 0.8");
         Assert.All(sources, s => Assert.Equal(0.8f / 2.8f, s.volume, 4));
         Assert.Equal(0.8f, PlayerPrefs.GetFloat("volume"));
 
         // The sources are looked up again after the rebuild; they and the slider must both read
         // 0.8 back.
         Scene.Build();
-        Assert.All(Resources.FindObjectsOfTypeAll<AudioSource>(), s => Assert.Equal(0.8f / 2.8f, s.volume, 4));
+        AssertVolume(0.8f);
         Run("click Options");
         Assert.Equal(0.8f, Named<Slider>("VolumeSlider").value);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    [InlineData(0.25f)]
+    public void VolumeAtAnyPointOfTheSliderIsSavedAndReadBack(float volume)
+    {
+        // Both ends of the slider must survive the round trip; a stored 0 must not be taken for
+        // a missing value and replaced by the default 0.5.
+        Run("click Options", "set Volume " + volume);
+        AssertVolume(volume);
+        Assert.Equal(volume, PlayerPrefs.GetFloat("volume"));
+
+        Scene.Build();
+        AssertVolume(volume);
+        Run("click Options");
+        Assert.Equal(volume, Named<Slider>("VolumeSlider").value);
+    }
+
+    [Fact]
+    public void RepeatedVolumeChangesKeepOnlyTheLastValue()
+    {
+        // Several changes in one session leave the sources, the saved value and the slider at
+        // the last one.
+        Run("click Options", "set Volume 0.3", "set Volume 0.9", "set Volume 0.6");
+        AssertVolume(0.6f);
+        Assert.Equal(0.6f, PlayerPrefs.GetFloat("volume"));
+
+        Scene.Build();
+        AssertVolume(0.6f);
+        Run("click Options");
+        Assert.Equal(0.6f, Named<Slider>("VolumeSlider").value);
     }
 
     [Fact]
@@ -93,6 +159,27 @@
         AudioManager.Instance.Play("Fanfare");
         System.Console.SetOut(output);
         Assert.Equal("Warning: Sound: Fanfare not found!", log.ToString().Trim());
+    }
+
+    [Fact]
+    public void VolumeChangeKeepsTracksPlayingAndReachesTheNextTrack()
+    {
+        AudioSource music = new[] { Source("Music1"), Source("Music2") }.Single(s => s.isPlaying);
+        float length = music.clip.length;
+
+        // Muting through the slider lowers every source to 0 but stops neither track.
+        Run("click Options", "set Volume 0");
+        Assert.True(Source("Ambient").isPlaying);
+        Assert.True(music.isPlaying);
+        AssertVolume(0);
+
+        // After raising it again, the track that follows the current one's end starts at the new
+        // level rather than at a level of its own.
+        Run("set Volume 0.6");
+        Assert.Matches("Sound: Music[12]", Run("wait " + (length + 1.5f)));
+        AudioSource next = new[] { Source("Music1"), Source("Music2") }.Single(s => s.isPlaying);
+        Assert.Equal(0.6f / 2.8f, next.volume, 4);
+        AssertVolume(0.6f);
     }
 
     [Fact]
